A legacy lead source can name its replacement as a lead source, a lead source detail or free text, and any mix can be saved. Nothing says which one counts, so every reader must choose for itself. Give the record one answer: the detail first, then the source, then non-blank text, otherwise none. Callers should be able to read which form applies and its display text, filter by it with the typed criteria, including through a parent object, and set a single replacement or clear it in one step. The existing properties, their independent setters and stored data must keep working unchanged.

The class keeps three separate answers to one question. The header says so plainly: each setter stores its own value, neither clears nor checks the other two, and any mix can be saved, including none. That is a workable storage shape, but the class stops there. It never says what a record with two or three filled values means, so the meaning has to be supplied by whoever reads it.

That is the real gap. One reader can test the source first and another the detail first, and both are consistent with the present code. On a record where only one form is filled they agree, so the disagreement stays hidden until a mixed record turns up. I want the ranking written once, in the class that owns the three values.

For the order, I put the two references ahead of free text, because the existing comment on the text says it does not link to any row, and a link to a real row is the stronger statement. Between the references I put the detail first. A detail is probably the more specific of the two, and if someone fills in both a source and a detail, the detail probably carries the more precise intent. Picking the source there would throw that precision away.

The tempting alternative is to make the three setters exclusive, so that assigning one empties the others. I reject it. These are mapped properties, and the persistence library may assign them while it loads a row, so a clearing setter would need a loading guard to avoid wiping values it has just read. It would also change what current callers get when they deliberately keep a source next to a text. The independent setters stay, and the exclusive behaviour belongs in separate operations that a caller chooses.

So I add a small enum, ReplacementForm, with None, LeadSource, LeadSourceDetail and Custom, and a read-only ReplacementInEffect that walks the ranking. I nest the enum in the class because it has no meaning apart from these records. An enum serves better than a bare boolean, since a caller who learns that a replacement exists immediately needs to know which property to follow.

ReplacementText sits on top of that and gives the display text. For the references it calls ToString on the referenced object, as this class already offers its own Title through ToString. I expect the two referenced classes to do likewise, but that has to be checked, because otherwise the text would be a type name. With no replacement the result is null, which fits the neighbouring ToString, documented as returning null when Title is unset.

Both computed properties have no setter and carry the NonPersistent attribute. The stored shape therefore does not move: there is no new column and no value to migrate. Marking them explicitly also tells the next reader that the answer is always derived from the three stored values and cannot drift away from them.

Take a record whose source is filled, whose detail is null and whose text is "Trade show". Today the class hands back both values and offers no verdict. With the ranking, ReplacementInEffect is LeadSource and ReplacementText is the source's own text; "Trade show" is still stored and still readable through its property. If the source is then emptied, the same record reports Custom and "Trade show".

Blank text needs a decision. A record with no references and a text of three spaces has something in the property, yet it names nothing. I treat it as None and return null for the text, and I trim a text that does count, so "  Referral " reads as "Referral". The raw property keeps returning exactly what is stored, since only the derived answer is cleaned up.

For writing, I want ReplaceWith to accept each of the three forms and leave the other two empty, with ClearReplacement for none. All four go through one private helper that assigns the existing public properties, so change tracking works as it does for any ordinary assignment. Assigning the backing fields directly would bypass that, and the change might never be saved. A null reference or a blank text leaves the record with no replacement, which is the natural reading of replacing it with nothing. A bare null literal would be ambiguous between the overloads, which is one more reason to have the clearing operation under its own name.

Filtering has to follow the same ranking or the problem simply moves to the queries. Testing only that the source is not null would also pick up records where the detail wins. ReplacementIs on FieldsClass therefore excludes the higher forms: LeadSource requires an empty detail and a filled source, Custom requires both references to be empty and the text to be filled, and None requires all three to be empty. LeadSourceDetail needs only its own test, as nothing outranks it.

The builder must also work below a parent. EntityInterestLevel exposes this builder through its own LeadSourceLegacy path, so every operand has to go through GetNestedName, as the existing operands do. For that parent the detail test should name LeadSourceLegacy.ReplacedByLeadSourceDetail. One consequence deserves a comment: a parent with no legacy record has all three paths empty, so None matches it as well. A caller who wants only parents that do have a legacy record must add that condition.

The text condition trims before testing for emptiness, so it agrees with the in-memory rule for nulls, empty strings and runs of spaces. There is a narrow difference I accept: the in-memory test counts tabs and line breaks as blank, while a database trim probably removes only spaces. A text made solely of a tab could then be None in memory and Custom in a server query. ReplaceWith stores null for such text, so it does not create new cases.

Tests should cover all eight combinations of filled and empty values and compare ReplacementInEffect with the form whose criterion matches the same record, with exactly one form matching each time. They should also pin the three-space text, the trimmed text, each ReplaceWith on a record that starts with all three filled, ClearReplacement, and a nested criterion on a parent with and without a legacy record. A last check should assign two of the plain properties in turn and confirm that both values survive, because that independence is what existing callers may rely on.

@@ -3,6 +3,8 @@
  * intLeadSourceID and strLeadSourceDesc. Each record can point at a replacement in three
  * independent forms: a LeadSource, a LeadSourceDetail, or free text. Each setter stores its own
  * value and neither clears nor checks the other two, so any mix can be saved, including none.
+ * ReplacementInEffect ranks the forms when several are filled: detail, then source, then text.
+ * ReplaceWith and ClearReplacement write all three together, leaving at most one filled.
  * Fields and FieldsClass build typed criteria and follow the two reference members into those
  * classes' builders.
  */
@@ -18,6 +20,17 @@
     [ActiveFlagField("Inactive")]
     public class LeadSourceLegacy : BaseObject
     {
+        /// <summary>
+        /// The forms a replacement can take. None also covers free text that is only white space.
+        /// </summary>
+        public enum ReplacementForm
+        {
+            None,
+            LeadSource,
+            LeadSourceDetail,
+            Custom
+        }
+
         private bool fInactive;
         /// <summary>
         /// A plain reference with no Association, so the target LeadSource holds no back-collection
@@ -26,11 +39,12 @@
         private LeadSource fReplacedByLeadSource;
         /// <summary>
         /// Also a plain reference with no Association. It is set independently of
-        /// ReplacedByLeadSource.
+        /// ReplacedByLeadSource and outranks it when both are filled.
         /// </summary>
         private LeadSourceDetail fReplacedByLeadSourceDetail;
         /// <summary>
-        /// Free-text replacement kept alongside the two references. It does not link to any row.
+        /// Free-text replacement kept alongside the two references. It does not link to any row, so
+        /// it counts only when neither reference is filled.
         /// </summary>
         private string fReplacedByLeadSourceCustom;
         private int fID;
@@ -49,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores only this form. Use ReplaceWith to empty the other two as well.
+        /// </summary>
         public LeadSource ReplacedByLeadSource
         {
             get
@@ -61,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores only this form. Use ReplaceWith to empty the other two as well.
+        /// </summary>
         public LeadSourceDetail ReplacedByLeadSourceDetail
         {
             get
@@ -73,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores only this form, exactly as given. ReplaceWith trims it and empties the other two.
+        /// </summary>
         public string ReplacedByLeadSourceCustom
         {
             get
@@ -82,6 +105,47 @@
             set
             {
                 SetPropertyValue("ReplacedByLeadSourceCustom", ref fReplacedByLeadSourceCustom, value);
+            }
+        }
+
+        /// <summary>
+        /// The form that counts when several are filled. FieldsClass.ReplacementIs must keep the
+        /// same order.
+        /// </summary>
+        [NonPersistent]
+        public ReplacementForm ReplacementInEffect
+        {
+            get
+            {
+                if (fReplacedByLeadSourceDetail != null)
+                    return ReplacementForm.LeadSourceDetail;
+                if (fReplacedByLeadSource != null)
+                    return ReplacementForm.LeadSource;
+                if (!string.IsNullOrWhiteSpace(fReplacedByLeadSourceCustom))
+                    return ReplacementForm.Custom;
+                return ReplacementForm.None;
+            }
+        }
+
+        /// <summary>
+        /// Display text of the replacement in effect, or null when there is none.
+        /// </summary>
+        [NonPersistent]
+        public string ReplacementText
+        {
+            get
+            {
+                switch (ReplacementInEffect)
+                {
+                    case ReplacementForm.LeadSourceDetail:
+                        return fReplacedByLeadSourceDetail.ToString();
+                    case ReplacementForm.LeadSource:
+                        return fReplacedByLeadSource.ToString();
+                    case ReplacementForm.Custom:
+                        return fReplacedByLeadSourceCustom.Trim();
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -133,6 +197,49 @@
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Makes the given source the only replacement. Null leaves the record with none.
+        /// </summary>
+        public void ReplaceWith(LeadSource replacement)
+        {
+            SetReplacement(replacement, null, null);
+        }
+
+        /// <summary>
+        /// Makes the given detail the only replacement. Null leaves the record with none.
+        /// </summary>
+        public void ReplaceWith(LeadSourceDetail replacement)
+        {
+            SetReplacement(null, replacement, null);
+        }
+
+        /// <summary>
+        /// Makes the given text, trimmed, the only replacement. Blank text leaves the record with
+        /// none.
+        /// </summary>
+        public void ReplaceWith(string replacement)
+        {
+            SetReplacement(null, null, string.IsNullOrWhiteSpace(replacement) ? null : replacement.Trim());
+        }
+
+        /// <summary>
+        /// Empties all three forms.
+        /// </summary>
+        public void ClearReplacement()
+        {
+            SetReplacement(null, null, null);
+        }
+
+        /// <summary>
+        /// Assigns through the properties so that each change is tracked and saved.
+        /// </summary>
+        private void SetReplacement(LeadSource source, LeadSourceDetail detail, string custom)
+        {
+            ReplacedByLeadSource = source;
+            ReplacedByLeadSourceDetail = detail;
+            ReplacedByLeadSourceCustom = custom;
         }
 
 
@@ -201,6 +308,32 @@
                 }
             }
 
+            /// <summary>
+            /// Matches records whose ReplacementInEffect is the given form. Through a nested path,
+            /// None also matches parents that have no legacy record at all.
+            /// </summary>
+            public CriteriaOperator ReplacementIs(ReplacementForm form)
+            {
+                CriteriaOperator noDetail = new UnaryOperator(UnaryOperatorType.IsNull,
+                    new OperandProperty(this.GetNestedName("ReplacedByLeadSourceDetail")));
+                CriteriaOperator noSource = new UnaryOperator(UnaryOperatorType.IsNull,
+                    new OperandProperty(this.GetNestedName("ReplacedByLeadSource")));
+                CriteriaOperator noCustom = new FunctionOperator(FunctionOperatorType.IsNullOrEmpty,
+                    new FunctionOperator(FunctionOperatorType.Trim, this.ReplacedByLeadSourceCustom));
+
+                switch (form)
+                {
+                    case ReplacementForm.LeadSourceDetail:
+                        return !noDetail;
+                    case ReplacementForm.LeadSource:
+                        return CriteriaOperator.And(noDetail, !noSource);
+                    case ReplacementForm.Custom:
+                        return CriteriaOperator.And(noDetail, noSource, !noCustom);
+                    default:
+                        return CriteriaOperator.And(noDetail, noSource, noCustom);
+                }
+            }
+
             public new OperandProperty ID
             {
                 get
